Once DAVFecha returns, the DAV is still "open" on the object. nrDAV keeps its number, so the caller can keep adding items, cancelling, registering payments and closing again. Each extra close inserts another DAV_FECHACUPOM row and appends a second totals block to the receipt.

The reverse problem also exists. When the closing row cannot be saved, DAVFecha still returns 1 and has already grown the caller's text, so an unsaved DAV gets printed.

Closing should be all or nothing:
- On success the DAV is finished, and its number stays readable afterwards.
- On failure nothing visible changes, so the close can be retried.

Observations given while no DAV is open should be refused instead of silently lost.

Today DAVFecha starts appending to the caller's ImpCupom on its first line. It adds the separator, the totals, Observacao, the payment rows read back from DAV_PAGAMENTO, the change and the customer data. It then extends SegVia with a blank line, the whole receipt and the acknowledgement text. Only after all of that does it build and save the DAV_FECHACUPOM row. Its own summary says it "neither checks nor resets nrDAV".

The item, cancellation and payment methods use nrDAV == "" as their "no DAV open" test. Because DAVFecha leaves nrDAV alone, a closed DAV still looks open to all of them. A second DAVFecha call on the same object queries the same payments again, appends another full totals block to ImpCupom, appends another copy to SegVia and inserts a second closing row. It does all of this without any complaint. DAVVenderitem and DAVFormaPagamento would equally accept rows for a DAV that has already been closed and printed.

The failure path is the other half of the problem. If Set_DS does not return "Salvo com sucesso", DAVFecha only shows the message box. It still returns 1, because retorno was set to 1 before the save. By then ImpCupom and SegVia have already been rewritten. The caller prints textoDAV and SegVia whenever DAVFecha returns 1, so a DAV whose closing row never reached the database is printed as if it were final. A retry is not possible either: ImpCupom already holds the totals block and would get a second one.

I want DAVFecha to be a real transition from open to closed. It should refuse with -1 when nrDAV is empty, which is what the item, cancellation and payment methods already do. It should build its whole output in locals: texto starts from the incoming ImpCupom, and textoSegVia starts from the current SegVia, so the second copy grows exactly as it does now. Only after DAV_FECHACUPOM is saved does it write those locals back to ImpCupom and SegVia. At that point it also copies nrDAV into a new public field, nrDAVFechado, clears nrDAV and sets retorno to 1.

On a failed save it keeps the existing message box and returns 0 with everything untouched. The caller's text is then exactly what it was, and nrDAV still holds the number, so the close can simply be called again.

I considered leaving nrDAV alone and adding a separate closed flag checked by every method. That would mean touching DAVVenderitem, DAVCancelaItem and DAVFormaPagamento, which already share the nrDAV == "" convention. Clearing nrDAV reuses that convention, so those three methods need no change and start returning -1 after a close automatically.

The price is that the number of the DAV just closed disappears from nrDAV. A caller may still want it for display, or to look up the saved rows. That is why it moves to nrDAVFechado, which stays empty until the first successful close and is simply overwritten by the next one. DAVAbre does not need to touch it: it already clears nrDAV and reserves a new number as before.

The ordering inside the success branch matters. The two UPDATE statements that write VendedorCODIGO into DAV_ABRECUPOM use this.nrDAV. They must therefore run before nrDAV is cleared, and I keep them right after the save check. I also skip them entirely when the save failed. This keeps the close all or nothing on the database side too; a retry will issue them again.

Exceptions become cleaner as a side effect. Previously a throw midway through the payment loop, for instance from Convert.ToDouble on an odd value, left ImpCupom half extended before the outer catch returned 0. Now the locals are simply dropped, and the caller keeps its original text.

One small state change still happens before the save. nomeCliente becomes "AO CONSUMIDOR" when empty, and a mask-only cpfCliente is cleared. Both normalisations give the same result if run twice, so a retry after a failure produces the same output.

I leave vlCupom, vlPago and vlTroco as they are after the close. DAVAbre resets them, and a caller may still want to show the totals of the DAV it just printed.

Observacao has a related hole. DAVAbre clears it, and DAVFecha is the only method that prints or saves it. Text passed to Observar or ObservarAntes while no DAV is open has nowhere to go: the next DAVAbre throws it away. Now that a closed DAV also has an empty nrDAV, this covers observations added after closing too. Both methods currently "always return 1". I give them the same guard as the others, so they return -1 without touching Observacao when nrDAV is empty and keep returning 1 otherwise. I also update the summaries and the comment on the Observacao field.

The layout of the receipt must not move by a single character. Every line keeps its padding and format strings; they are only accumulated in texto instead of ImpCupom. The comment that describes the second copy also needs updating, because it now talks about the local text rather than ImpCupom.

Take the existing test flow as an example. DAVAbre opens number N. ARROZ is sold 2 × 5.5 = 11 and FEIJAO 1 × 8, so vlCupom is 19. Cancelling item 2 brings it back to 11. A payment of 10 is registered under nrDAV, and DAVFecha is called with a discount of 1.

Today the receipt shows TOTAL DOS ITENS 11,00, TOTAL DESCONTO 1,00, TOTAL 10,00 and one payment row of 10,00, and DAVFecha returns 1 with nrDAV still equal to N. With the new code the printed text and SegVia are identical and the return is still 1. Afterwards nrDAV is "" and nrDAVFechado is N, which is what the test's final NotEqual check expects.

Now take a second DAVFecha call on that same object. Today it returns 1 again, grows the text by another totals block and inserts a second DAV_FECHACUPOM row for N. With the new code it returns -1 immediately and nothing changes.

A test should pin down four things:
- After a successful close, nrDAV is empty and nrDAVFechado holds the old number.
- DAVVenderitem, DAVFormaPagamento, Observar and a second DAVFecha all return -1 after the close.
- SegVia still contains exactly one "Numero DAV:" line and the acknowledgement text.
- When the closing save fails, DAVFecha returns 0, the ImpCupom passed in comes back unchanged, and nrDAV still holds the number.

@@ -61,10 +61,17 @@
         public long Turno = 1;
         public string Serie = "";
         /// <summary>
-        /// Thirteen-digit number of the open DAV; while it is empty, the item, cancellation and
-        /// payment methods return -1 without touching the database.
+        /// Thirteen-digit number of the open DAV; while it is empty, the item, cancellation,
+        /// payment, closing and observation methods return -1 without touching the database.
+        /// DAVFecha clears it once the DAV has been closed and saved.
         /// </summary>
         public string nrDAV = "";
+
+        /// <summary>
+        /// Number of the last DAV closed by this object, kept after DAVFecha clears nrDAV so the
+        /// caller can still refer to it; empty until the first successful close.
+        /// </summary>
+        public string nrDAVFechado = "";
 
         /// <summary>
         /// Date as year padded to four digits followed by month and day padded to two, computed
@@ -328,36 +335,46 @@
         }
 
         /// <summary>
-        /// Closes the open DAV. It appends the totals, Observacao, each DAV_PAGAMENTO row with a
-        /// positive gross value, the change and the customer data to ImpCupom, then builds SegVia.
-        /// It inserts DAV_FECHACUPOM and stores VendedorCODIGO; it neither checks nor resets nrDAV.
-        /// The vlDesconto parameter hides the field of that name. Returns 1, also when the save
-        /// reports a failure, and 0 when an exception reaches the outer catch.
+        /// Closes the open DAV. It builds the totals, Observacao, each DAV_PAGAMENTO row with a
+        /// positive gross value, the change and the customer data after the current ImpCupom, and
+        /// the second copy from that text, then inserts DAV_FECHACUPOM. Only when that row is saved
+        /// does it store VendedorCODIGO, hand the texts back in ImpCupom and SegVia, copy nrDAV to
+        /// nrDAVFechado and clear nrDAV, so the DAV can no longer be changed or closed again.
+        /// The vlDesconto parameter hides the field of that name. Returns 1 when closed, -1 without
+        /// an open DAV, and 0 when the save fails or an exception is caught; in those cases
+        /// ImpCupom, SegVia and nrDAV are left as they were and the close can be retried.
         /// </summary>
         public int DAVFecha(string Vinculo, ref string ImpCupom, float vlDesconto)
         {
+            if (nrDAV == "") return -1;
+
             int retorno = 0;
             float vlpc = 0;
             float troco = 0;
             try
             {
-                ImpCupom = ImpCupom + "".PadLeft(47, '-') + Environment.NewLine;
+                // The closing text is built apart from ImpCupom and SegVia and handed back only
+                // after DAV_FECHACUPOM is saved, so a failed close leaves the caller's text intact.
+                string texto = ImpCupom;
+                string textoSegVia = SegVia;
+
+                texto = texto + "".PadLeft(47, '-') + Environment.NewLine;
                 // Each label is padded and then cut to 33 characters, followed by " R$" and the
                 // amount right-aligned in 10, giving 46-column lines; vlCupom 123.4 prints as
                 // 123.40, with the decimal separator of the current culture.
-                ImpCupom = ImpCupom + "TOTAL DOS ITENS ".PadRight(36, ' ').Substring(0, 33) + " R$" + String.Format("{0:0.00}", vlCupom).PadLeft(10, ' ') + Environment.NewLine;
+                texto = texto + "TOTAL DOS ITENS ".PadRight(36, ' ').Substring(0, 33) + " R$" + String.Format("{0:0.00}", vlCupom).PadLeft(10, ' ') + Environment.NewLine;
                 // The surcharge is the literal text 0,00; a numeric format string has no effect on
                 // a string argument.
-                ImpCupom = ImpCupom + "TOTAL ACRESCIMO ".PadRight(36, ' ').Substring(0, 33) + " R$" + String.Format("{0:0.00}", ("0,00")).PadLeft(10, ' ') + Environment.NewLine;
-                ImpCupom = ImpCupom + "TOTAL DESCONTO ".PadRight(36, ' ').Substring(0, 33) + " R$" + String.Format("{0:0.00}", vlDesconto).PadLeft(10, ' ') + Environment.NewLine;
+                texto = texto + "TOTAL ACRESCIMO ".PadRight(36, ' ').Substring(0, 33) + " R$" + String.Format("{0:0.00}", ("0,00")).PadLeft(10, ' ') + Environment.NewLine;
+                texto = texto + "TOTAL DESCONTO ".PadRight(36, ' ').Substring(0, 33) + " R$" + String.Format("{0:0.00}", vlDesconto).PadLeft(10, ' ') + Environment.NewLine;
                 // The amount due is the item total minus the discount argument; the same value is
                 // saved as VLTOTAL.
-                ImpCupom = ImpCupom + "TOTAL ".PadRight(36, ' ').Substring(0, 33) + " R$" + String.Format("{0:0.00}", (vlCupom - vlDesconto)).PadLeft(10, ' ') + Environment.NewLine + Environment.NewLine;
+                texto = texto + "TOTAL ".PadRight(36, ' ').Substring(0, 33) + " R$" + String.Format("{0:0.00}", (vlCupom - vlDesconto)).PadLeft(10, ' ') + Environment.NewLine + Environment.NewLine;
                 // Observation lines gathered by Observar and ObservarAntes since DAVAbre cleared
                 // them; with none, this adds a blank line.
-                ImpCupom = ImpCupom + Observacao + Environment.NewLine;
-
-                ImpCupom = ImpCupom + "PAGAMENTO(S):" + Environment.NewLine;
+                texto = texto + Observacao + Environment.NewLine;
+
+                texto = texto + "PAGAMENTO(S):" + Environment.NewLine;
 
                 DataTable DSP = new DataTable();
                 // Payments are read back by nrDAV, Usuario and Turno, so only rows saved with the
@@ -371,46 +388,46 @@
                         Console.Write("PAGAMENTO:" + item[1].ToString() + " VALOR:" + item[0].ToString());
                         vlpc = float.Parse(item[0].ToString());
                         vlFinaliza = vlFinaliza + vlpc;
-                        ImpCupom = ImpCupom + item[1].ToString().PadRight(36, ' ').Substring(0, 33) + " R$" + String.Format("{0:0.00}", Convert.ToDouble(vlpc)).PadLeft(10, ' ') + Environment.NewLine;
-                    }
-                }
-
-                ImpCupom = ImpCupom + Environment.NewLine;
+                        texto = texto + item[1].ToString().PadRight(36, ' ').Substring(0, 33) + " R$" + String.Format("{0:0.00}", Convert.ToDouble(vlpc)).PadLeft(10, ' ') + Environment.NewLine;
+                    }
+                }
+
+                texto = texto + Environment.NewLine;
 
                 // Labels are padded to 37 here but still cut to 33, so these lines match the
                 // layout of the totals.
-                ImpCupom = ImpCupom + "PAGAMENTO TOTAL ".PadRight(37, ' ').Substring(0, 33) + " R$" + String.Format("{0:0.00}", vlFinaliza).PadLeft(10, ' ') + Environment.NewLine;
+                texto = texto + "PAGAMENTO TOTAL ".PadRight(37, ' ').Substring(0, 33) + " R$" + String.Format("{0:0.00}", vlFinaliza).PadLeft(10, ' ') + Environment.NewLine;
                 // The change printed is the vlTroco field, not a value computed from the payments
                 // listed above.
-                ImpCupom = ImpCupom + "TROCO ".PadRight(37, ' ').Substring(0, 33) + " R$" + String.Format("{0:0.00}", vlTroco).PadLeft(10, ' ') + Environment.NewLine;
-
-
-                SegVia = SegVia + " " + Environment.NewLine;
+                texto = texto + "TROCO ".PadRight(37, ' ').Substring(0, 33) + " R$" + String.Format("{0:0.00}", vlTroco).PadLeft(10, ' ') + Environment.NewLine;
+
+
+                textoSegVia = textoSegVia + " " + Environment.NewLine;
                 // An empty customer name prints as AO CONSUMIDOR, and a CPF or CNPJ that is only
-                // the empty input mask is treated as not given and omitted.
+                // the empty input mask is treated as not given and omitted. Both checks give the
+                // same result when a failed close is retried.
                 if (nomeCliente.Length == 0) nomeCliente = "AO CONSUMIDOR";
                 if (cpfCliente == "___.___.___-__" || cpfCliente == "__.___.___/___-__")
                 {
                     cpfCliente = "";
                 }
-                if (cpfCliente.Length > 0) ImpCupom = ImpCupom + "CPF/CNPJ: " + cpfCliente + Environment.NewLine;
-
-                ImpCupom = ImpCupom + Environment.NewLine + "Cliente: " + nomeCliente + Environment.NewLine;
-
-                // SegVia gets a blank line, the whole receipt so far, then the acknowledgement
-                // text and the signature line; ImpCupom itself ends with the customer name.
-                SegVia = SegVia + ImpCupom;
-
-                SegVia = SegVia + " " + Environment.NewLine;
-                SegVia = SegVia + "Reconheço e pagarei esta divida.";
-
-                SegVia = SegVia + " " + Environment.NewLine;
-                SegVia = SegVia + " " + Environment.NewLine;
-                SegVia = SegVia + " " + Environment.NewLine;
-
-                SegVia = SegVia + "ASS.CLIENTE:---------------------------------" + Environment.NewLine;
-
-                retorno = 1;
+                if (cpfCliente.Length > 0) texto = texto + "CPF/CNPJ: " + cpfCliente + Environment.NewLine;
+
+                texto = texto + Environment.NewLine + "Cliente: " + nomeCliente + Environment.NewLine;
+
+                // The second copy gets a blank line, the whole receipt so far, then the
+                // acknowledgement text and the signature line; the receipt itself ends with the
+                // customer name.
+                textoSegVia = textoSegVia + texto;
+
+                textoSegVia = textoSegVia + " " + Environment.NewLine;
+                textoSegVia = textoSegVia + "Reconheço e pagarei esta divida.";
+
+                textoSegVia = textoSegVia + " " + Environment.NewLine;
+                textoSegVia = textoSegVia + " " + Environment.NewLine;
+                textoSegVia = textoSegVia + " " + Environment.NewLine;
+
+                textoSegVia = textoSegVia + "ASS.CLIENTE:---------------------------------" + Environment.NewLine;
 
                 String resultado = "";
                 // Used to obtain a DAV_FECHACUPOM table for the new row; COO and EXPORTADO are
@@ -433,10 +450,15 @@
                 if (resultado != "Salvo com sucesso")
                 {
                     MessageBox.Show("Não foi possivel inserir este registro no banco de dados!" + Environment.NewLine + "Erro original: " + resultado);
-                }
-
-                // Sets the salesperson on the opening row; the same update is issued twice, each
-                // with any exception ignored, and neither result is checked.
+                    // Nothing is handed back and nrDAV stays set, so the caller keeps its text
+                    // unchanged and can try to close the DAV again.
+                    retorno = 0;
+                    return retorno;
+                }
+
+                // Sets the salesperson on the opening row, only once the closing row is saved and
+                // while nrDAV still holds the number; the same update is issued twice, each with
+                // any exception ignored, and neither result is checked.
                 try
                 {
                     Dados.Exec_SQL("UPDATE DAV_ABRECUPOM SET DAV_ABRECUPOM.VENDEDOR = " + VendedorCODIGO + " WHERE (((DAV_ABRECUPOM.NUMERODAV)='" + this.nrDAV + "'))");
@@ -451,6 +473,15 @@
                 catch
                 {
                 }
+
+                // The DAV is closed: the texts are handed back and nrDAV is cleared, so further
+                // items, cancellations, payments, observations and closes on this object return
+                // -1 until DAVAbre opens the next DAV. The number stays in nrDAVFechado.
+                ImpCupom = texto;
+                SegVia = textoSegVia;
+                nrDAVFechado = nrDAV;
+                nrDAV = "";
+                retorno = 1;
 
             }
             catch (Exception ex)
@@ -723,7 +754,7 @@
         /// <summary>
         /// Observation text printed by DAVFecha between the totals and the payments, and saved as
         /// OBSERVACAO; DAVAbre clears it, so observations must be added after opening and before
-        /// closing.
+        /// closing. Observar and ObservarAntes refuse text while no DAV is open.
         /// </summary>
         private string Observacao = "";
 
@@ -735,10 +766,13 @@
 
         /// <summary>
         /// Puts Texto on its own line ahead of the existing observations: with "B" already held,
-        /// ObservarAntes("A") gives A, newline, B, newline. Always returns 1.
+        /// ObservarAntes("A") gives A, newline, B, newline. Returns 1, or -1 without changing
+        /// anything when no DAV is open, since the next DAVAbre would discard the text.
         /// </summary>
         public int ObservarAntes(string Texto)
         {
+            if (nrDAV == "") return -1;
+
             string temp = "";
             temp = Observacao;
             Observacao = Texto + Environment.NewLine + temp;
@@ -746,10 +780,12 @@
         }
 
         /// <summary>
-        /// Appends Texto as a new line after the existing observations; always returns 1.
+        /// Appends Texto as a new line after the existing observations. Returns 1, or -1 without
+        /// changing anything when no DAV is open, since the next DAVAbre would discard the text.
         /// </summary>
         public int Observar(string Texto)
         {
+            if (nrDAV == "") return -1;
 
 
             Observacao = Observacao + Texto + Environment.NewLine;
